Every undefeated monster in the battle record list shows the same placeholder, so a player cannot tell which entry is still missing. Let a window ask for each monster's list number, counted from one, in front of its row text. Lists that don't ask must look as they do today.

A row is drawn when mDispNum is greater than mons_num, there is source data and its optIndex is not -1. A monster with a kill count above zero then gets its parsed name, and any other gets the text from MsgUtility.GetInvalidListItemString(). That call takes no argument, so nothing in the text says which monster is meant. The number that would tell them apart, mons_num, is already at hand because it indexes mpDispList, but it never reaches the label.

I want this as a switch on the page object, off by default. RecordOfBattleMonsterListWindow creates these objects without arguments and then calls setters such as SetItemData, so one more setter fits how the class is used and leaves those calls alone. Numbering every row unconditionally would change the existing list without being asked, and the label width probably needs a look before the window turns it on. Putting the number only on placeholders would be a smaller step, but names and placeholders would then start at different positions, so both get it.

The index starts at zero, since 0 passes the range check and is used directly on mpDispList, so the displayed number is mons_num + 1. I pad it to three digits so that names line up; a larger number simply takes more digits. The prefix stays outside ParseTag, which still receives only the monster name. Among drawn rows, the ListItemEnable call stays in the killed branch alone, so the option affects text and not selection.

Take a killed monster with number 4 whose parsed name is "Slime": the label is "Slime" today, stays "Slime" with the option off, and becomes "005 Slime" with it on. An undefeated monster with number 11 goes from the bare placeholder to "012 " followed by that placeholder. With mDispNum at 10, number 10 fails the range check and gets no number either way. A test should pin down the first entry showing 001, both kinds of row, and unchanged text when the option is never set.

@@ -10,6 +10,17 @@
 {
   private RecordOfBattleMonsterListData[] pItemBuf;
 
+  // When true, each drawn row starts with its list number. Off by default.
+  private bool isShowListNumber = false;
+
+  /// <summary>
+  /// リスト番号を表示するかどうかのセット
+  /// </summary>
+  public void SetShowListNumber( bool isShow )
+  {
+      this.isShowListNumber = isShow;
+  }
+
   /// <summary>
   /// アイテムデータバッファのセット
   /// </summary>
@@ -123,17 +134,22 @@
 	// For example, with mDispNum 10, number 10 falls through to the empty branch.
 	if( monsterList.mDispNum > mons_num && src != null && src.optIndex != -1){
 		listNameLabel.text = string.Empty;
+		// mons_num is a zero-based index, so the number shown to the player is one higher.
+		string numberText = string.Empty;
+		if( this.isShowListNumber ){
+			numberText = ( mons_num + 1 ).ToString( "D3" ) + " ";
+		}
 		// Only the killed case calls ListItemEnable. An unkilled monster shows the placeholder
 		// text but keeps whatever enabled state the item already had.
 		if( monsterList.mpDispList[ mons_num ].kill > 0 ){
 			// 出現済み
 			RecordOfBattleWindowUtility pUti = new RecordOfBattleWindowUtility();
 			string getts = monsterList.mpDispList[mons_num].mons_name;
-			listNameLabel.text = pUti.ParseTag( getts );
+			listNameLabel.text = numberText + pUti.ParseTag( getts );
 			setArea.ListItemEnable( dataIndex, true );
 		}else{
 			// 未出現のモンスター
-			listNameLabel.text = MsgUtility.GetInvalidListItemString();
+			listNameLabel.text = numberText + MsgUtility.GetInvalidListItemString();
 		}
 		listIconSprite.spriteName = "_iconMonster";
 		listIconSprite.enabled = true;
